The dialog answerer used by the form tests cannot give different answers to dialogs that come one after another with the same text. Every dialog left open gets either the single answer passed at start or whatever the text-based chooser returns for its text. A test that has to confirm one prompt and then refuse the next identical one, or say Yes, No, Yes through a sequence, has no way to do it. Tests should be able to list answers to be given in order, fall back to the usual answer once that list runs out, and check afterwards that every listed answer was used.

Today `Iniciar` stores one `Respuesta` and an optional `SegunTexto`, then starts a timer. On each tick the timer looks for visible modal forms it has not handled yet, offers non-message-box forms to `Preparar`, and for any form still open it records the message text (or the form's caption) in `Vistos`. It then sets `DialogResult` to `SegunTexto(visto)` when a chooser was given, and to `Respuesta` otherwise. The answer depends only on the text, so two dialogs with equal text always get the same answer.

That fits most tests, such as `Iniciar(DialogResult.Yes)` or a chooser that matches on a phrase. It breaks down when a form asks the same question twice in a flow, or when the order of the prompts is the thing under test. A test could fake this with a closure that counts calls inside `SegunTexto`, but then every such test writes its own counter. Such a counter also cannot tell whether all the intended answers were actually consumed, which is the assertion that catches a prompt that never appeared.

I considered an overload of `Iniciar` taking `params DialogResult[]`. That sits badly next to the existing `Iniciar(DialogResult respuesta = OK, ...)`. A call like `Iniciar(DialogResult.Yes)` would then depend on subtle overload tie-breaking, and I don't want existing callers to risk a change in meaning. A separate method, `Encolar(params DialogResult[] respuestas)`, leaves `Iniciar` and all its callers untouched. It can also be combined with `Preparar`, `SegunTexto` and the default answer instead of replacing them. It adds its answers to a private `Queue<DialogResult>`, so calling it twice simply extends the sequence.

The rule in the tick becomes: if the queue is not empty, the dialog gets the next queued answer; otherwise it gets what it gets today. The queue is consulted at exactly the point where `Respuesta` is used now. It comes after `Preparar` has had its chance and after the text has been added to `Vistos`, so a form that `Preparar` answers itself does not consume a queued answer. Message boxes are still recorded the same way. Queued answers take precedence over `SegunTexto` because they are the more specific instruction. Once they run out, the chooser or the default applies again, so a test can queue only the first few answers.

`Iniciar` empties the queue along with `Vistos`. That way an answer left over from one test cannot leak into the next, since the class is static and the timer is replaced on each `Iniciar`. This means `Encolar` must be called after `Iniciar`, and the doc comments on both say so. I also expose a read-only `Pendientes` count, so a test can assert that it reaches zero, meaning every queued answer was given to some dialog.

As an example, take a form that shows "¿Desea continuar?" twice. After `Iniciar(DialogResult.Yes)` today, both dialogs get Yes and `Vistos` holds the text twice. After `Iniciar(DialogResult.Yes)` followed by `Encolar(DialogResult.Yes, DialogResult.No)`, the first dialog gets Yes and the second gets No. `Vistos` still holds the text twice and `Pendientes` is 0. If a third dialog appears, it gets Yes from `Respuesta` again. With `Encolar(DialogResult.No)` and a `SegunTexto` that returns Yes for everything, the first dialog left open gets No and every later one gets Yes.

The timer runs on the UI thread and is pumped by `Application.DoEvents` in `Esperar` or by a modal loop. Tests call `Encolar` from that same thread, so the queue needs no locking. No existing caller changes behaviour, because with an empty queue the tick takes exactly the old branch.

A test for this should drive a flow with two equal prompts after queueing Yes then No. It should check which path the form took, that `Vistos` has both texts in order, and that `Pendientes` is 0. A second case should queue more answers than there are prompts and see `Pendientes` stay above zero. A third should check that calling `Iniciar` again resets `Pendientes` to 0.

@@ -19,6 +19,15 @@
         public static Func<string, DialogResult> SegunTexto;
         private static Timer reloj;
         private static readonly HashSet<Form> atendidos = new HashSet<Form>();
+        private static readonly Queue<DialogResult> enCola = new Queue<DialogResult>();
+
+        /// <summary>
+        /// How many of the answers queued with Encolar have not been given to a dialog yet.
+        /// </summary>
+        public static int Pendientes
+        {
+            get { return enCola.Count; }
+        }
 
         static Dialogos()
         {
@@ -27,11 +36,14 @@
 
         /// <summary>
         /// From now on each dialog is first handed to preparar, which may fill it and answer it;
-        /// one it leaves open gets the answer given here.
+        /// one it leaves open gets the next answer queued with Encolar, if any is left,
+        /// and otherwise the one segunTexto chooses or the answer given here.
+        /// Any answers still queued are dropped.
         /// </summary>
         public static void Iniciar(DialogResult respuesta = DialogResult.OK, Action<Form> preparar = null, Func<string, DialogResult> segunTexto = null)
         {
             Vistos.Clear();
+            enCola.Clear();
             Respuesta = respuesta;
             Preparar = preparar;
             SegunTexto = segunTexto;
@@ -50,10 +62,21 @@
                     FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string visto = texto != null ? (string)texto.GetValue(dialogo) : dialogo.Text;
                     Vistos.Add(visto);
-                    dialogo.DialogResult = SegunTexto != null ? SegunTexto(visto) : Respuesta;
+                    if (enCola.Count > 0) dialogo.DialogResult = enCola.Dequeue();
+                    else dialogo.DialogResult = SegunTexto != null ? SegunTexto(visto) : Respuesta;
                 }
             };
             reloj.Start();
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs left open, one per dialog in the order given,
+        /// ahead of segunTexto and of the answer given to Iniciar; once they run out, those apply again.
+        /// Call it after Iniciar, which empties the queue.
+        /// </summary>
+        public static void Encolar(params DialogResult[] respuestas)
+        {
+            foreach (DialogResult respuesta in respuestas) enCola.Enqueue(respuesta);
         }
 
         /// <summary>
